The automatic process records its last-sync time even when the sync did not work. If the past-poll request comes back as a failure, the poll list refresh fails, the connection drops, nobody is logged in or the poll update hits an exception, the run is still stamped as synced, so the next attempt is held off while the interviewer sees stale polls. Only store the time when the past polls and the poll list were both refreshed and the download pass was not cut short. Runs that stop at the throttle, or miss a single poll context, should still count.

The stored time under LAST_SYNC_UTC_KEY is meant to say when the automatic process last brought the device up to date. Today it says something weaker: that neither background task threw. StartAutomaticProcesses awaits both tasks with WhenAll and then calls PutDateTime unconditionally, and the comment above that call admits that a failed Response from RefreshPastPollsListAsync counts as completion.

The poll side is worse, because it can hardly throw at all. UpdatePollsCacheAsync returns a plain Task, logs a failed refresh and carries on, returns early when the connection is lost, and catches every exception at the bottom. None of those outcomes reaches the caller, so from the outside a run that did nothing looks the same as a run that did everything.

This matters because the app asks ShouldSync before it calls StartAutomaticProcesses. A bad run that writes its start time makes the data look fresh, and the next attempt waits for the window to pass even if the connection comes back a moment later. A device that is offline at the wrong moment is therefore penalised exactly when it most needs another try.

The cause is a missing result, so I want UpdatePollsCacheAsync to give one: a bool that is true when the poll list was refreshed and the pass was not cut short. The alternative is to let its failures escape as exceptions and rely on the existing catch in StartAutomaticProcesses. I don't like that, because the catch logs at Critical with a message about a stuck running flag, which is the wrong thing to say about a lost connection. It would also stop the loop after a failed refresh, whereas the present code deliberately goes on to download contexts for whatever the display list already holds. For the past polls nothing new is needed, since the task already yields a Response and IsSuccess is the test used on responses here.

Inside UpdatePollsCacheAsync I keep one local, false at the start and set from the refresh response. Starting from false covers two quiet cases without extra branches: when the user is logged out the whole body is skipped, and when there is no internet the refresh is skipped. In both, nothing has been synced, so false is the honest answer. A connection lost in the middle of the loop returns false outright, even if the refresh had succeeded, because the remaining entries were never visited for a reason that may clear up soon. The catch returns false as well.

Two outcomes should not hold the time back. Hitting ThrottlePollCount is a planned stop, and its log message says more polls come in the next period, so that return passes on the refresh result. A single context that fails to download is logged as a warning and the loop moves on. If I counted that as failure, one permanently broken poll would keep the device syncing on every check, so I leave it out of the result and say so in the method's documentation.

Take a run where the past-poll call returns a failed Response with HttpCode 503 and the poll list refresh succeeds. Under the present lines WhenAll completes, PutDateTime stores the start time, and the failure is forgotten. Under the new lines IsSuccess is false, the time is left as it was, and a warning gives the 503 along with the poll result of true. If the previous stored time is already old enough to allow a sync, it still is, so the next check can start another run.

Now take a run where both refreshes succeed, ThrottlePollCount is 3 and five contexts are missing. The third download ends the pass in both versions. The new return hands back true, the past-poll response is successful, and the start time is stored just as it is today. The two contexts left over wait for a later run, as before.

The cost is that a device failing continuously will try again on each check instead of pausing. The running flag is still cleared in the finally block, and each attempt still needs the caller to ask for it, so attempts are paced by however often the app makes that check, probably a periodic timer. I think that is acceptable, and adding a back-off would be a separate policy decision. The comments describing the key, the stamp and the swallowed exception all become untrue, so they need rewording too.

A test should pin the stored time against each outcome: unchanged after a failed past-poll response, a failed list refresh, a lost connection, a logged-out run and an exception in the download pass; written after a clean run, a throttled run and a run with one null context. One point to check is that a Response built with only NetworkEx set reports itself as unsuccessful; it probably does, since that form is used to carry errors.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Key under which AppDatabase stores the start time of the last automatic run that
-        /// finished without throwing; ShouldSync reads it and ClearAllDataAsync removes it.
+        /// refreshed both the past polls and the poll list without being cut short. ShouldSync
+        /// reads it and ClearAllDataAsync removes it.
         /// </summary>
         private static readonly string LAST_SYNC_UTC_KEY = $"CatiPollManager_LastSyncUtc";
 
@@ -202,12 +203,23 @@
                         // WhenAll waits for both. If either throws, the sync time below is not
                         // stored.
                         var pastPollTask = System.Threading.Tasks.Task.Run<Response>(async () => { return await RefreshPastPollsListAsync(); });
-                        var pollsTask = System.Threading.Tasks.Task.Run(async () => { await UpdatePollsCacheAsync(); });
+                        var pollsTask = System.Threading.Tasks.Task.Run<bool>(async () => { return await UpdatePollsCacheAsync(); });
                         await System.Threading.Tasks.Task.WhenAll(pastPollTask, pollsTask);
-                        // This line is reached only when both tasks complete without throwing. A
-                        // failed Response returned by RefreshPastPollsListAsync still counts as
-                        // completion.
-                        _appDatabase.PutDateTime(LAST_SYNC_UTC_KEY, startTime.ToUniversalTime());
+
+                        // Both tasks report their failures through their results rather than by
+                        // throwing, so the results decide whether this run counts as a sync.
+                        Response pastPollResp = await pastPollTask;
+                        bool pollsUpdated = await pollsTask;
+                        if (pastPollResp.IsSuccess() && pollsUpdated)
+                        {
+                            _appDatabase.PutDateTime(LAST_SYNC_UTC_KEY, startTime.ToUniversalTime());
+                        }
+                        else
+                        {
+                            // The previous sync time is kept, so ShouldSync does not hold back the
+                            // next attempt because of this run.
+                            Log.Warning($"Automatic poll sync was incomplete, the last sync time is unchanged. Past polls HttpCode {pastPollResp.HttpCode}, polls updated {pollsUpdated}");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -228,10 +240,17 @@
         /// <summary>
         /// First refreshes the poll list when online, then walks the display list and downloads any
         /// poll context not yet cached. It stops when the connection drops or the throttle count is
-        /// reached, and the next period resumes the remaining entries.
-        /// </summary>
-        private async Task UpdatePollsCacheAsync()
-        {
+        /// reached, and a later run resumes the remaining entries.
+        /// </summary>
+        /// <returns>
+        /// True when the poll list was refreshed and the pass was not cut short by a lost connection
+        /// or an exception. Reaching the throttle count or failing to download a single context
+        /// does not make the result false.
+        /// </returns>
+        private async Task<bool> UpdatePollsCacheAsync()
+        {
+            // Stays false when logged out or offline, because nothing is refreshed then.
+            bool pollListRefreshed = false;
             try
             {
                 // When logged out, nothing is refreshed or downloaded.
@@ -241,10 +260,11 @@
                     // first connectivity check.
                     if (_networkService.HasInternet)
                     {
-                        // A failed refresh is only logged. The loop still runs over whatever the
-                        // display list already holds.
+                        // A failed refresh is logged and makes the result false, but the loop still
+                        // runs over whatever the display list already holds.
                         Response resp = await this.RefreshPollListProcessAsync();
-                        if (!resp.IsSuccess())
+                        pollListRefreshed = resp.IsSuccess();
+                        if (!pollListRefreshed)
                         {
                             Log.Error($"Error updating the list of available polls. HttpCode {resp.HttpCode}", resp.NetworkEx);
                         }
@@ -263,7 +283,7 @@
                         if (this._networkService.HasInternet == false)
                         {
                             Log.Error("Internet connection lost, stopping the background download.");
-                            return;
+                            return false;
                         }
                         // Each pass takes a fresh locked copy and picks index i from it. If the
                         // list shrinks between passes, ElementAtOrDefault returns null and the
@@ -300,17 +320,21 @@
                         if (updated >= CatiApp.Config.ThrottlePollCount)
                         {
                             Log.Info($"Hit the max updates of {updated}.  More polls will be updated in the next period.");
-                            return;
+                            // A throttled stop is planned, so only the refresh outcome matters.
+                            return pollListRefreshed;
                         }
                     }
                 }
             }
             catch (Exception error)
             {
-                // Any exception ends the whole pass. It is logged here and does not reach
-                // StartAutomaticProcesses.
+                // Any exception ends the whole pass. It is logged here, and StartAutomaticProcesses
+                // learns of it only through the false result.
                 Log.Error($"Exception while trying to download and update the latest polls, exiting out of the process", error);
-            }
+                return false;
+            }
+
+            return pollListRefreshed;
         }
 
         public void EndAutomaticProcesses()
